The pool has two copies of the code that makes a fresh prefab copy. One is in the start-up fill and one is in GetFromPool when a pool runs dry. They differ in small ways, such as the order of naming and deactivating. GetFromPool also mixes several jobs in one tangled branch: null checks on the list, clearing destroyed entries, taking the last entry and falling back to the prefab.

Please restructure the class so each step is written once and GetFromPool reads plainly. Behaviour must stay exactly as it is for every caller.

The start-up code loops over each PoolDesc. For every copy it calls Instantiate on desc.prefab, sets the copy's name to desc.name and passes it to Pool. Pool deactivates the copy and parents it under the pool. GetFromPool has its own copy of that creation step for when the pool is empty. It instantiates desc.prefab, calls SetActive(false) and assigns the name. So the rule that a copy carries its pool's name, which the one-argument Pool(obj) depends on to find its way back, lives in two places. A future change to how copies are made, such as deactivating before first use, would have to be made twice, and it would be easy to miss one.

GetFromPool is also harder to read than it needs to be. It fetches the list with GetPooledObjectList and tests it for null once before RemoveAll. It declares obj as null, then tests list != null again together with the count before popping the last element. The else branch has to cover two different cases: the pool has no list at all, or the list is empty. All of that is one idea: take a live waiting object if there is one. I want that idea in its own small private method that returns the object or null. Then GetFromPool reads as "take one, else make one, then hand it out".

GetList and GetPooledObjectList both call m_pooled.TryGetValue. GetList can simply ask GetPooledObjectList and create the list only when it gets null back. That removes the second lookup routine and leaves one place that knows how pools are stored.

I keep the prefab lookup, pools.Find(p => p.name == name), and its null guard inside GetFromPool. It is used only there. The guard, desc == null || desc.prefab == null, is part of GetFromPool's documented contract: it returns null when no pool has that name. The start-up fill has never checked for a null prefab. Instantiate(null) throws there today. If I moved the guard into the shared creation helper, Awake would instead pass null to Pool and fail differently, with a null reference on SetActive. So the creation helper takes a PoolDesc and does no checking. Each caller keeps exactly the checks it has now.

The creation helper instantiates the prefab, deactivates the copy and names it desc.name. In GetFromPool the old code named the copy with the name argument. desc was found by p.name == name, so desc.name and name are the same string, and the result does not change. In Awake the copy is now deactivated before Pool is called, and Pool deactivates it again. The final state is the same: inactive, named, parented under the pool and in the list. Any Awake or OnEnable on the prefab's scripts still runs inside Instantiate, as before, because the prefab itself is not changed.

The popping helper gets the list from GetPooledObjectList and returns null when there is none. It then calls RemoveAll(go => go == null), which relies on Unity's overloaded equality so that copies destroyed while pooled are dropped. It returns null if nothing is left. Otherwise it removes and returns the last element. Back in GetFromPool, obj == null now means "nothing usable in the pool". That is the same condition the old else branch covered: either the list was null or it held nothing after clean-up. A destroyed object can never be returned, because RemoveAll has already dropped them. So the null test cannot be fooled by Unity's fake-null objects.

Take a call to GetFromPool with a name like "fx_particle_time_left_01", where the pool holds two copies and the last one was destroyed by a scene unload. Today RemoveAll leaves one entry and the count is 1. That entry is popped, unparented and activated. With the new structure the popping helper does the same clean-up and returns the same entry, and GetFromPool then sets parent to null and calls SetActive(activate) as before. Now take a name that is neither in m_pooled nor in pools. Today list is null, pools.Find returns null and the method returns null. Afterwards the popping helper returns null, pools.Find returns null and the method still returns null. A name present in pools but added after Awake, so with no list yet, still gets a freshly made copy in both versions.

No public signature changes. Pool, both GetFromPool overloads and GetPooledObjectList keep their names and behaviour. The FX code that asks for its particle pools by name, and the scene setup that fills pools with PoolDesc entries before start-up, probably need nothing. The comment on GetFromPool stays true. The class comment, which says an empty pool hands out a new copy, also stays true.

I considered going further and having Awake call GetFromPool(name, false) followed by Pool. That would bring in the unparenting and the list lookup for no benefit. It would also make the start-up fill depend on pools.Find again. A dedicated creation helper is smaller and more honest about what start-up needs.

A test should pin down a few cases. A pool filled at start holds count inactive copies named after the pool and parented under it. GetFromPool returns the most recently pooled object first. It skips objects destroyed while pooled. With an empty pool it returns a new copy whose name matches, so Pool(obj) puts it back in the right list. It returns null for an unknown name and for a PoolDesc whose prefab is missing. With activate false, the returned object is inactive and has no parent.

@@ -23,9 +23,7 @@
 		foreach (PoolDesc desc in pools) {
 			GetList(desc.name);
 			for (int i = 0; i < desc.count; i++) {
-				GameObject go = Instantiate(desc.prefab);
-				go.name = desc.name;
-				Pool(go, desc.name);
+				Pool(CreateInstance(desc), desc.name);
 			}
 		}
 	}
@@ -51,22 +49,13 @@
 	// Null when no pool has that name. With activate false the object is handed out inactive, for the caller
 	// to place before it shows.
 	public GameObject GetFromPool(string name, bool activate) {
-		List<GameObject> list = GetPooledObjectList(name);
-		if (list != null) {
-			list.RemoveAll(go => go == null);
-		}
-		GameObject obj = null;
-		if (list != null && list.Count > 0) {
-			obj = list[list.Count - 1];
-			list.RemoveAt(list.Count - 1);
-		} else {
+		GameObject obj = TakePooled(name);
+		if (obj == null) {
 			PoolDesc desc = pools.Find(p => p.name == name);
 			if (desc == null || desc.prefab == null) {
 				return null;
 			}
-			obj = Instantiate(desc.prefab);
-			obj.SetActive(false);
-			obj.name = name;
+			obj = CreateInstance(desc);
 		}
 		obj.transform.parent = null;
 		obj.SetActive(activate);
@@ -81,11 +70,35 @@
 	}
 
 	private List<GameObject> GetList(string name) {
-		List<GameObject> list;
-		if (!m_pooled.TryGetValue(name, out list)) {
+		List<GameObject> list = GetPooledObjectList(name);
+		if (list == null) {
 			list = new List<GameObject>();
 			m_pooled.Add(name, list);
 		}
 		return list;
 	}
+
+	// Pops the last live object waiting in the pool of that name, dropping copies destroyed while pooled.
+	// Null when the pool is missing or empty.
+	private GameObject TakePooled(string name) {
+		List<GameObject> list = GetPooledObjectList(name);
+		if (list == null) {
+			return null;
+		}
+		list.RemoveAll(go => go == null);
+		if (list.Count == 0) {
+			return null;
+		}
+		GameObject obj = list[list.Count - 1];
+		list.RemoveAt(list.Count - 1);
+		return obj;
+	}
+
+	// A new inactive copy of the pool's prefab, named after the pool so Pool(obj) finds its way back.
+	private GameObject CreateInstance(PoolDesc desc) {
+		GameObject obj = Instantiate(desc.prefab);
+		obj.SetActive(false);
+		obj.name = desc.name;
+		return obj;
+	}
 }
